The level selector gives no sign of which page is showing or how many pages there are. Its page buttons also stay visible on the first and last pages, where pressing them does nothing. A player can't tell where they are in the level list or whether more levels lie ahead. The selector should show the current page against the total, for example "2/4". It should hide whichever page button has no page to turn to. It should also be right as soon as the menu opens on a restored page. Scenes that don't provide these controls must keep working as they do now.

Paging lives in two methods. `nextPage` turns forward only while `currentPage <= maxPages`. `previousPage` turns back only while `currentPage > 0`. Each one shifts every slot's level by 18, steps `currentPage`, and saves it under "LevelPage". When a turn isn't allowed, the method silently does nothing. Nothing tells the player which page they are on, and nothing tells them that a button has stopped working. On the first page the back button looks live but is dead, and the same is true of the forward button on the last page.

The page count follows exactly from the guard in `nextPage`. With `maxPages` at 2, a turn is allowed from pages 0, 1 and 2, and each turn moves `currentPage` to the next value. So the highest index reachable is 3, which is `maxPages + 1`. That gives `maxPages + 2` pages, four in all. This matches the content: 58 levels at 18 per page need four pages. `Start` also sums stars over 58 levels. I want the indicator to count pages from the same rule the guard uses, so the two can never disagree.

For that reason I'll put each guard in its own small predicate. `hasNextPage` returns `currentPage <= maxPages` and `hasPreviousPage` returns `currentPage > 0`. `nextPage` and `previousPage` test those instead of their inline conditions, and the button visibility uses the same two calls. If someone later changes `maxPages` or the guard, the buttons follow automatically. The label's "+ 2" is the only place that encodes the relation, and I'll write a comment beside it explaining why.

The new controls are three optional public fields next to `totalStars`: a `Text` called `pageNumber`, and two GameObjects, `goPreviousPage` and `goNextPage`. I'm using GameObjects rather than Buttons because the menu already switches whole views with `SetActive`. Hiding the object is the same idiom and needs no new import. The example scene builds a `MainMenu` by hand and sets only `goBalls`, `totalStars` and `lLevelSlots`. So every new field may be null, and the refresh has to skip whichever ones are missing. Without these fields assigned, the menu behaves exactly as it does today.

One method, `updatePageControls`, does all the refreshing. It writes `(currentPage + 1) + "/" + (maxPages + 2)` into the label if there is one. It sets `goPreviousPage` active exactly when `hasPreviousPage()` is true, and `goNextPage` active exactly when `hasNextPage()` is true. Keeping this in a single method means every path that changes the page ends the same way.

The label's one-based page is displayed as it is. The zero-based `currentPage` is still what gets saved under "LevelPage", so the stored format doesn't change. A saved value of 2 still means two shifts of 18, exactly as `Start` replays it.

There are three callers. `nextPage` and `previousPage` call the refresh right after saving the new page, inside their guard. I'm keeping it inside the guard on purpose. A refused turn changes nothing, and the controls already show the correct state, because the refresh ran at the last real change.

The third caller is `Start`, after the loop that replays the saved page. This one is needed. When the saved page is 0, the loop never runs and `nextPage` never refreshes anything. The label would keep whatever text the scene gave it, and the back button would stay visible on page 0.

Calling the refresh once at the end of `Start` covers every saved value. It also means the replay loop's intermediate refreshes are harmless, since the final state wins. The comment in `Start` about each `nextPage` call saving "LevelPage" is still accurate, so it stays.

Here is one worked example. Today a fresh install with nothing saved starts on page 0 with both buttons visible and no page text. Pressing back does nothing. With the change, the label reads "1/4", `goPreviousPage` is inactive and `goNextPage` is active. After one `nextPage`, `currentPage` becomes 1, the label reads "2/4", and both buttons show.

A second example uses a saved "LevelPage" of 3. `Start` calls `nextPage` three times. The guard passes at 0, 1 and 2, so `currentPage` ends at 3 and each pass refreshes the controls. The final refresh in `Start` then sets the label to "4/4", shows the back button, and hides the forward button because `3 <= 2` is false.

Suppose a saved value is too large, say 5. The first three calls turn pages and the last two are refused by `hasNextPage`, so they neither save nor refresh. The page settles at 3 with the same "4/4" display, just as the current guard would leave it.

Things I'm deliberately leaving alone: the cheat path redraws slots but doesn't move the page, so it needs no refresh. `showLevelSelector` and `showMainMenu` only toggle views, and the page controls sit inside the selector, so their state is already correct when it appears. The star total and its "/174" text are untouched.

A test should drive `nextPage` and `previousPage` across the whole range and check the label at every step: "1/4", "2/4", "3/4", "4/4" and back down. It should also check that the forward object is inactive only on page 3 and the back object only on page 0. It should cover `Start` with a saved 0 and with a saved value above the last page, and it should build a menu with the new fields left null to confirm that turning pages still works and nothing throws.

@@ -12,6 +12,10 @@
 
     public GameObject goIntro, goLevelSelector, goDemo, goBalls;
     public Text totalStars;
+    // Optional page controls: the label shows the page as "current/last" and each button is
+    // hidden while there is no page to turn to in its direction. Any of them may be left unset.
+    public Text pageNumber;
+    public GameObject goPreviousPage, goNextPage;
     int currentPage = 0;
     int maxPages = 2;
 
@@ -20,7 +24,7 @@
 
     public void nextPage()
     {
-        if (currentPage <= maxPages)
+        if (hasNextPage())
         {
             //move all levels by 18
             for (int i = 0; i < lLevelSlots.Count; i++)
@@ -32,11 +36,12 @@
             currentPage++;
             
             PlayerPrefs.SetInt("LevelPage", currentPage);
+            updatePageControls();
         }
     }
     public void previousPage()
     {
-        if (currentPage > 0)
+        if (hasPreviousPage())
         {
             //move all levels by -18
             for (int i = 0; i < lLevelSlots.Count; i++)
@@ -46,6 +51,7 @@
             currentPage--;
           
             PlayerPrefs.SetInt("LevelPage", currentPage);
+            updatePageControls();
         }
     }
 
@@ -63,6 +69,43 @@
         goDemo.SetActive(true);
         goBalls.SetActive(true);
         goLevelSelector.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether nextPage can turn forward from the current page.
+    /// </summary>
+    bool hasNextPage()
+    {
+        return currentPage <= maxPages;
+    }
+
+    /// <summary>
+    /// Whether previousPage can turn back from the current page.
+    /// </summary>
+    bool hasPreviousPage()
+    {
+        return currentPage > 0;
+    }
+
+    /// <summary>
+    /// Shows the current page number and hides the page buttons that would do nothing.
+    /// </summary>
+    void updatePageControls()
+    {
+        if (pageNumber != null)
+        {
+            // nextPage turns while currentPage is at most maxPages, so the last page index is
+            // maxPages + 1 and there are maxPages + 2 pages in all.
+            pageNumber.text = (currentPage + 1) + "/" + (maxPages + 2);
+        }
+        if (goPreviousPage != null)
+        {
+            goPreviousPage.SetActive(hasPreviousPage());
+        }
+        if (goNextPage != null)
+        {
+            goNextPage.SetActive(hasNextPage());
+        }
     }
 
 	// Use this for initialization
@@ -94,6 +137,8 @@
         {
             nextPage();
         }
+        // A saved page of 0 turns no page, so the controls are set here for every start.
+        updatePageControls();
 	}
 	
 	// Update is called once per frame
